Two open Python documents can carry the same file name, for example a file shown in two tabs. Closing or renaming one of them, or a reparse of it that yields no syntax tree, takes the module out of the project's active modules although the other document is still open. Code that relies on that list then no longer finds the module. A module should stay active while any attached document provides it, with the most recently updated document winning. Closing a document should withdraw whatever it contributed, and a document attached with a finished parse should count immediately.

The active module list is keyed by a string that comes from the document: the file name, or the unique ID when there is no name. When the key is a file name, nothing in it says which document supplied the syntax tree. The handlers for detaching, renaming and reparsing all act on the key alone, so they quietly assume that one key belongs to one document.

That assumption breaks when two documents have the same file name. The language manager in the editor controls exposes a single PythonSyntaxLanguage instance through a property, so documents opened through it probably share that language and therefore its project. Opening one file in two tabs is enough to reach the situation, provided the host allows it.

Take documents D1 and D2, both named app.py, with trees A1 and A2. D1's first parse adds A1 under app.py. D2's first parse has no old CompilationUnit, so OnDocumentParseDataChanged skips the removal and calls Add for a key that is already taken; what happens next depends on the collection. When D2 detaches, its parse data holds a CompilationUnit and app.py is removed. D1 is still open, yet the project has no entry for it until D1 is parsed again or renamed.

Renaming has the same flaw. If D1 goes from app.py to main.py, OnDocumentFileNameChanged removes app.py and adds main.py. D2 still provides app.py, but its module has gone along with D1's. A reparse of D1 whose result has no CompilationUnit does it too, since the old entry is removed and nothing takes its place.

The root cause is missing ownership, so I want the language to remember what each attached document contributes. A small private class, DocumentModule, holds the document ID, the module key and the tree, and one list keeps these records with the latest update last. The active record for a key is simply the last one in the list with that key, which FindActiveModule returns.

A plain counter per key looks cheaper, but it is not enough. It would tell me that app.py must stay when D2 closes, yet the project would keep A2, the tree of a document that is gone. I need A1 back, so the trees themselves have to be remembered. I store the ID string and not the document, so the list does not keep a document object alive through a direct reference of its own.

All handlers then go through SetDocumentModule, which takes a document, its current key and a tree that may be null. It looks up which records are active for the old and the new key, replaces this document's record, and lets SynchronizeActiveModule compare before and after for each key. Only if the active record differs does it call RemoveActiveModule and AddActiveModule. Doing it in one step matters: a withdraw followed by an add would briefly bring back the other document's tree on every reparse.

With the same example, D1's parse leaves one record and produces Add for A1. D2's parse appends a second record, so the active one changes and the project sees Remove and then Add with A2, never an Add on a key this language has already filled. When D2 detaches, its record goes, A1's record is last again, and the project sees Remove and then Add with A1. If D1 closes first instead, the active record is still A2 and the project is not touched at all.

For a document that shares its name with nobody, the calls should look as they do now. A first parse gives a lone Add, a reparse gives Remove then Add under the same key, and a parse without a CompilationUnit gives a lone Remove. A rename removes the old key before it adds the new one. Letting the latest update win also fits the present order, where a reparse ends by adding its own tree.

The rename handler gets simpler because the record already knows the key it was stored under. The old name from the event is no longer needed, and only the new key has to be worked out, with the same fallback to the unique ID when the new name is empty. If another document already holds the new name, the renamed one takes over, and the earlier tree returns once it leaves.

Detaching currently works only while the parse data still holds a CompilationUnit. If the data were cleared first without a notification, the entry would be left behind. Since the record says what was contributed, the detach handler can withdraw it without looking at the parse data. A document that never contributed has no record, and nothing happens for it.

OnDocumentAttached is empty today, so a document that arrives with a finished parse is unknown to the project until its parse data or file name changes. That would also leave it out when another document with the same name closes. I let attaching record the existing tree. If a parse notification follows, SetDocumentModule replaces the document's record, so attaching cannot register it twice.

I guard the records with a lock, because I can't rule out from these handlers that parse results arrive on another thread. The project calls happen inside the lock so that their order matches the order of the records; if ActiveModules raises events into code that waits on another thread, that deserves a check. Keys are compared exactly, so App.py and app.py count as different names here; whether the project's collection agrees still has to be checked. A host that drops a document without detaching it leaves a record behind, so its tree could resurface later.

A test should attach two documents with one file name, parse both, and detach them in either order, asserting that the survivor's tree is the one under the key and that the key is gone after the last. It should also rename one of the two, reparse one to a result with no CompilationUnit, and attach an already parsed document. A case with a single document should pin the sequence of Add and Remove calls, so the ordinary path stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using QuaneniaSoftware.Text.Implementation;
@@ -13,6 +14,10 @@
 	/// <summary>
     /// Represents a Python syntax language.
 	/// </summary>
+	/// <remarks>
+	/// A module stays active in the project for as long as at least one attached document provides it.
+	/// When several documents share a file name, the most recently updated one supplies the syntax tree.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design","CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class PythonSyntaxLanguage : SyntaxLanguage, ICodeDocumentLifecycleEventSink, ICodeDocumentPropertyChangeEventSink
 	{
@@ -21,6 +26,28 @@
 		/// This static is not read or written anywhere in this class.
 		/// </summary>
 		private static AssemblyLicenseType assemblyLicenseType;
+
+		/// <summary>
+		/// The modules of all attached documents, most recently updated last. The list is also the lock that guards it.
+		/// </summary>
+		private readonly List<DocumentModule> documentModules = new List<DocumentModule>();
+
+		/// <summary>Describes the module that a single attached document contributes.</summary>
+		private sealed class DocumentModule
+		{
+			public DocumentModule(string documentId, string moduleKey, CompilationUnit ast)
+			{
+				this.DocumentId = documentId;
+				this.ModuleKey = moduleKey;
+				this.Ast = ast;
+			}
+
+			public CompilationUnit Ast { get; }
+
+			public string DocumentId { get; }
+
+			public string ModuleKey { get; }
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="PythonSyntaxLanguage"/> class with its project and default providers.</summary>
 		public PythonSyntaxLanguage() : base("Python")
@@ -76,6 +103,14 @@
 				project.ActiveModules.Add(moduleKey, ast);
 		}
 
+		/// <summary>Returns the document module that is active for the specified key.</summary>
+		/// <param name="moduleKey">The key representing the module.</param>
+		/// <returns>The most recently updated document module with the key, or <see langword="null"/> if no document provides one.</returns>
+		private DocumentModule? FindActiveModule(string? moduleKey)
+		{
+			return this.documentModules.FindLast(m => m.ModuleKey == moduleKey);
+		}
+
 		/// <summary>Returns a key describing the specified document.</summary>
 		/// <param name="document">The document for which to return the key.</param>
 		/// <returns>A key describing the specified document, or <see langword="null"/> if no document was specified.  Either the file name or the unique ID will be returned.</returns>
@@ -99,21 +134,62 @@
 				project.ActiveModules.Remove(moduleKey);
 		}
 
+		/// <summary>Replaces the module that a document contributes and updates the project to match.</summary>
+		/// <param name="document">The document that contributes the module.</param>
+		/// <param name="moduleKey">The key representing the module.</param>
+		/// <param name="ast">The <see cref="CompilationUnit"/> node for the module, or <see langword="null"/> to withdraw the document's module.</param>
+		private void SetDocumentModule(ICodeDocument document, string? moduleKey, CompilationUnit? ast)
+		{
+			string documentId = document.UniqueId.ToString();
+			lock (this.documentModules)
+			{
+				int index = this.documentModules.FindIndex(m => m.DocumentId == documentId);
+				string? oldKey = (index >= 0 ? this.documentModules[index].ModuleKey : null);
+				var oldKeyModule = this.FindActiveModule(oldKey);
+				var newKeyModule = this.FindActiveModule(moduleKey);
+
+				if (index >= 0)
+					this.documentModules.RemoveAt(index);
+				if ((ast != null) && (!string.IsNullOrEmpty(moduleKey)))
+					this.documentModules.Add(new DocumentModule(documentId, moduleKey, ast));
+
+				this.SynchronizeActiveModule(oldKey, oldKeyModule);
+				if (moduleKey != oldKey)
+					this.SynchronizeActiveModule(moduleKey, newKeyModule);
+			}
+		}
+
+		/// <summary>Updates the project if a different document module has become active for a key.</summary>
+		/// <param name="moduleKey">The key representing the module.</param>
+		/// <param name="previous">The document module that was active for the key before.</param>
+		private void SynchronizeActiveModule(string? moduleKey, DocumentModule? previous)
+		{
+			var current = this.FindActiveModule(moduleKey);
+			if (current == previous)
+				return;
+			if (previous != null)
+				this.RemoveActiveModule(previous.ModuleKey);
+			if (current != null)
+				this.AddActiveModule(current.ModuleKey, current.Ast);
+		}
+
 		/// <summary>Called when the <see cref="ICodeDocumentLifecycleEventSink.NotifyDocumentAttached"/> method is called.</summary>
 		/// <param name="document">The document that was attached.</param>
 		protected virtual void OnDocumentAttached(ICodeDocument? document)
 		{
+			// A document may arrive already parsed, in which case no parse data change announces it.
+			if ((document?.ParseData as IPythonParseData)?.Ast is CompilationUnit ast)
+				this.SetDocumentModule(document, PythonSyntaxLanguage.GetDocumentKey(document), ast);
 		}
 		
 		/// <summary>Called when the <see cref="ICodeDocumentLifecycleEventSink.NotifyDocumentDetached"/> method is called.</summary>
 		/// <param name="document">The document that was detached.</param>
 		protected virtual void OnDocumentDetached(ICodeDocument? document)
 		{
-			string? moduleKey = PythonSyntaxLanguage.GetDocumentKey(document);
-			// Removal is attempted only if the current parse data holds a CompilationUnit, which
-			// mirrors the condition under which it was added.
-			if ((!string.IsNullOrEmpty(moduleKey)) && (document?.ParseData as IPythonParseData)?.Ast is CompilationUnit)
-				this.RemoveActiveModule(moduleKey);
+			// Only this document's own module is withdrawn. Another attached document with the
+			// same key takes over.
+			if (document != null)
+				this.SetDocumentModule(document, null, null);
 		}
 		
 		/// <summary>Called when the <see cref="ICodeDocumentPropertyChangeEventSink.NotifyFileNameChanged"/> method is called.</summary>
@@ -128,17 +204,10 @@
 				{
 					if (parseData.Ast is CompilationUnit ast)
 					{
-						// The old key is rebuilt the same way as in GetDocumentKey. An empty old
-						// name means the module was stored under the unique ID.
-						string key = (string.IsNullOrEmpty(e.OldValue) ? document.UniqueId.ToString() : e.OldValue);
-						if (!string.IsNullOrEmpty(key))
-							this.RemoveActiveModule(key);
-
-						// The module is re-added under the new key with the current AST, so a
-						// rename moves the entry rather than duplicating it.
-						key = (string.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue);
-						if (!string.IsNullOrEmpty(key))
-							this.AddActiveModule(key, ast);
+						// The new key is built the same way as in GetDocumentKey. The old key is known
+						// from the document's recorded module, so a rename moves that module only.
+						string key = (string.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue);
+						this.SetDocumentModule(document, key, ast);
 					}
 				}
 			}
@@ -153,14 +222,11 @@
 			string? moduleKey = PythonSyntaxLanguage.GetDocumentKey(document);
 			if ((document != null) && (e != null) && (!string.IsNullOrEmpty(moduleKey)))
 			{
-				// The old entry is removed before the new one is added, so a reparse replaces the
-				// module under the same key. If the new parse has no CompilationUnit, the module
-				// stays removed.
-				if ((e.OldValue as IPythonParseData)?.Ast is CompilationUnit)
-					this.RemoveActiveModule(moduleKey);
+				// A reparse replaces the document's own module in one step. If the new parse has no
+				// CompilationUnit, the document stops providing the module.
+				var ast = (e.NewValue as IPythonParseData)?.Ast as CompilationUnit;
 				
-				if ((e.NewValue as IPythonParseData)?.Ast is CompilationUnit ast)
-					this.AddActiveModule(moduleKey, ast);
+				this.SetDocumentModule(document, moduleKey, ast);
 			}
 		}
 
